When sending an email, a CC address given without a name is silently dropped, and only one CC address can be given. Let the CC name be optional and accept several semicolon-separated CC addresses, so everyone meant to get a copy does. The name should apply only to a single address.

Today the CC recipient is added only when both cc and ccName are non-blank. The address is what delivery needs; the name is only a display label. Yet a blank label discards the recipient without an exception or any other sign. The other limit is that the whole cc string goes into a single MailboxAddress, so there is no way to copy in two people.

I keep the parameter list as it is. SendEmail is reached through IEmailService, so another parameter or a collection type would force the interface and the SAF-T page's view model to change as well. Reading a semicolon-separated list out of the existing string avoids that, and splitting, trimming and filtering need nothing beyond the LINQ calls. For the label, I considered pairing names with addresses by position, but mismatched counts would need rules of their own. A single ccName cannot sensibly label several people, so it is used when exactly one address remains and left empty otherwise. The parameter documentation has to say so, because a caller passing a name with two addresses will not see it in the message.

With cc "a@example.com" and ccName "", the present condition is false and Cc stays empty; afterwards it holds a@example.com with no display name. With cc "a@example.com; b@example.com" and ccName "Accounts", the present code hands the whole string to one MailboxAddress, which MimeKit probably rejects; afterwards there are two unnamed entries, in the order given. One plain address with a name still yields that same pair.

A trailing semicolon leaves one address, so the name still applies, and a cc of only separators adds nobody. The one input that loses out is a quoted local part containing a semicolon, which would now be split; I accept that as extremely rare. Tests should pin down the unnamed address, the named single address, two addresses with a name, the trailing semicolon and a blank cc. Callers that already pass an address with a blank name will start sending that copy, which is the intended difference.

@@ -51,8 +51,8 @@
     /// <param name="fromName">Name of the sending user</param>
     /// <param name="to">The recepient's email address</param>
     /// <param name="toName">Name of the receiving user</param>
-    /// <param name="cc">CC email</param>
-    /// <param name="ccName">CC name</param>
+    /// <param name="cc">CC email. Several addresses can be given, separated by semicolons</param>
+    /// <param name="ccName">Optional CC name. Used only when there is a single CC address</param>
     /// <param name="emaiMessage">The message</param>
     /// <param name="attachments">An optional enumerable set of strings specifying attachments to be sent with the email</param>
     /// <returns>Server response</returns>
@@ -72,10 +72,19 @@
         // From and To are always added, so both addresses must be present.
         message.From.Add(new MailboxAddress(fromName, from));
         message.To.Add(new MailboxAddress(toName, to));
-        // CC is added only when both the address and the name are filled in. An address given
-        // without a name is silently dropped.
-        if (!string.IsNullOrWhiteSpace(cc) && !string.IsNullOrWhiteSpace(ccName))
-            message.Cc.Add(new MailboxAddress(ccName, cc));
+        // CC is optional and may hold several addresses separated by semicolons. Blank entries
+        // are skipped.
+        if (!string.IsNullOrWhiteSpace(cc))
+        {
+            var ccAddresses = cc.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+            // One name cannot describe several people, so it is used only for a single address.
+            var useCcName = ccAddresses.Count == 1 && !string.IsNullOrWhiteSpace(ccName);
+            foreach (var ccAddress in ccAddresses)
+                message.Cc.Add(new MailboxAddress(useCcName ? ccName : string.Empty, ccAddress));
+        }
         message.Subject = subject;
 
         // Body of the email
